The order download tests never try the start of the requested time range. Nothing shows that a paid trade created just before that moment stays out, or that a later download reaching further back still picks it up. Please cover both, because a shop that loses such a trade, or takes orders it did not ask for, would go unnoticed today.

DownloadOrders always asks for the same window: begin is Today.AddDays(-2) and end is Today.AddDays(1), with orderStatus 2. The Trade helper dates every trade yesterday at 10:00, which its own comment says lies inside that window. So trades made by the helpers sit comfortably in the middle of the range, and the start of the range is never tested. If the download ignored begin altogether, a test built from such trades would still pass.

The interesting case is a trade that misses the window by the smallest step the time format can express. If today is 2024-05-10, the usual download begins at 2024-05-08 00:00:00. A trade created one second earlier carries 2024-05-07 23:59:59 and should not become a shop order, while the ordinary trade from 2024-05-09 10:00:00 should. Checking only the absence would be weak, because the trade could be missing for some unrelated reason. I therefore want a second download that begins at 2024-05-07 00:00:00 and does bring it in, which shows the trade is sound and only the range kept it away.

For that, DownloadOrders has to be able to start earlier. I give it an optional daysBack that defaults to 2, so a call with two arguments still sends the same begin as now, and a call with 3 moves begin back one day. The alternative is to repeat the whole Download call in the new test, with all its receiver fields, just to change one value. That hides the point of the test and leaves another copy to maintain. The end of the range stays at tomorrow, since only the start matters here. The comments on the range, in DownloadOrders and in Trade, have to say that two days is the default.

I do not add a date argument to Trade. It takes its lines as params, so an optional date would sit awkwardly in front of them, and only one test needs it. Setting created and modified on the returned JObject is enough. I set both, because a download could probably select by either one, and leaving modified at yesterday would make the case ambiguous. The two trades belong to different buyers, so any rule that handles one buyer's trades together should not affect the outcome.

The test should pin down the exact set of pending trade ids after each download: 3061 alone first, then 3061 and 3062. The second check also catches a repeated 3061, since the wider range covers it again. The pending list must itself reach back far enough to show 3062 if it came in too early; it asks from three days back, which includes the chosen second. I leave a trade created exactly at begin out of the test, because whether the platform counts that instant as inside still has to be checked.

@@ -88,7 +88,7 @@
 			// 2 cups pays 40, so the trade shows "40.00", with post_fee "0.00".
 			decimal payment = lines.Sum(l => (decimal)l["payment"]);
 			// Yesterday at 10:00 lies inside the range DownloadOrders asks for, which runs from
-			// two days back to tomorrow.
+			// two days back to tomorrow unless a test asks it to begin earlier.
 			DateTime created = Today.AddDays(-1).AddHours(10);
 			// The title comes from lines[0], so a trade needs at least one line.
 			return JObject.FromObject(new
@@ -177,14 +177,15 @@
 			return Finish(c, page);
 		}
 
-		/// <summary>Downloads the shop's paid trades of the last two days into shop orders; the end of the download (its "message" and "returnobj").</summary>
-		static JObject DownloadOrders(Client c, string eshopId)
+		/// <summary>Downloads the shop's paid trades of the last days (two unless given) into shop orders; the end of the download (its "message" and "returnobj").</summary>
+		static JObject DownloadOrders(Client c, string eshopId, int daysBack = 2)
 		{
 			const string page = "EShop2/DownloadTaobaoOrders.gspx";
 			c.Open(page);
-			// The range runs from two days back to tomorrow and so covers trades made yesterday.
-			// The held-back test sends orderStatus 0 instead of 2.
-			c.Call(page, "Download", new { eshopId = eshopId, begin = Time(Today.AddDays(-2)), end = Time(Today.AddDays(1)), orderStatus = 2, reseiver = "0", reseivermobile = "0", reseivereshopaccount = "0", reseiveraddress = "0", cekAutoAudit = false });
+			// The range begins at midnight daysBack days ago and ends tomorrow; the default of two
+			// days covers trades made yesterday. The held-back test sends orderStatus 0 instead
+			// of 2.
+			c.Call(page, "Download", new { eshopId = eshopId, begin = Time(Today.AddDays(-daysBack)), end = Time(Today.AddDays(1)), orderStatus = 2, reseiver = "0", reseivermobile = "0", reseivereshopaccount = "0", reseiveraddress = "0", cekAutoAudit = false });
 			Finish(c, page);
 			// Finish only returns the message, so the state is read once more to get the whole
 			// object, including returnobj.
@@ -309,6 +310,26 @@
 			// Sorted, so the check does not depend on the order of the pager's rows.
 			Assert.Equal(new[] { "3001:buyer1:40", "3002:buyer2:30" }, Pending(c).Select(o => o["tradeId"] + ":" + o["customerShopAccount"] + ":" + ((decimal)o["Total"]).ToString("0")).OrderBy(o => o));
 			Assert.Contains("无订单需要下载，下载结束！", (string)DownloadOrders(c, eshopId)["message"]);
+		}
+
+		/// <summary>
+		/// Trade 3062 is created one second before the usual download's range begins, so only 3061
+		/// becomes a shop order. A download that begins a day earlier brings in 3062 as well and
+		/// does not repeat 3061.
+		/// </summary>
+		[Fact]
+		public void PaidTradesCreatedBeforeTheRangeWaitForADownloadThatCoversThem()
+		{
+			JObject early = Trade(3062, "buyer2", Line(30621, false, 1));
+			// Pending asks from three days back, so it would show this trade if it came in too soon.
+			string created = Time(Today.AddDays(-2).AddSeconds(-1));
+			early["created"] = created;
+			early["modified"] = created;
+			string eshopId;
+			Client c = ShopOrders(out eshopId, Trade(3061, "buyer1", Line(30611, true, 1)), early);
+			Assert.Equal(new[] { "3061" }, Pending(c).Select(o => (string)o["tradeId"]));
+			DownloadOrders(c, eshopId, 3);
+			Assert.Equal(new[] { "3061", "3062" }, Pending(c).Select(o => (string)o["tradeId"]).OrderBy(t => t));
 		}
 
 		/// <summary>
